The blob performance counter only tells us how much time each kind of operation has taken in total. A total of 2.5 s for data object writes reads the same whether it came from one very slow write or five hundred quick ones, so the figures do not tell us whether to look at volume or at latency.

Please have the printed report also show, for each of the five operations, how many were logged and the average milliseconds per operation, with 0.0 when there were none. The values dictionary should gain a count entry per operation, as text like the others. Existing names, existing entries and the time figures stay as they are, and cleaning the counter resets the counts too.

The counter keeps five long fields, one per kind of blob operation, and each Log method does a single thing: it takes Environment.TickCount minus the caller's start value and adds it to the matching field. Once that addition is done, the fact that a separate call took place is gone. Print and GetValues can then only divide the sum by 1000 and format it as seconds, so the output answers "how long altogether" and nothing else.

A concrete case shows the gap. Suppose LogWriteTime is called 500 times with 5 ms elapsed each time. The field holds 2500 and Print gives the name DataObjectWriteTime followed by "     2.5 s". Now suppose it is called once with 2500 ms elapsed. The field holds 2500 again and the line is character for character the same. Those two situations call for opposite responses: the first is about the number of writes, the second about one write that stalled. With the new lines, the first prints the same 2.5 s followed by 500 ops and 5.0 ms/op, and the second prints 2.5 s, 1 ops and 2500.0 ms/op.

Small totals suffer even more. If three index builds log 0, 16 and 0 ms, the sum is 16, and 16 / 1000 with one decimal prints as 0.0 s, which cannot be told apart from no activity at all. With a count beside it, the line says 0.0 s, 3 ops and 5.3 ms/op. The tick counter is coarse, so a single short operation is often recorded as zero or as one whole step, but an average over many calls evens that out reasonably well. That is a good reason to show an average and not, say, only the latest duration.

The missing piece is therefore a count per operation, and it belongs exactly where the time is accumulated. All five Log methods already go through the private Increment helper, so I give that helper a second ref parameter for the count and let it do an Interlocked.Increment after the existing Interlocked.Add. Each Log method passes its own pair of fields. Nobody can then add time without also adding to the count, which would be easy to get wrong if each Log method had to remember two separate calls.

The public Log methods keep their single int parameter. The object data manager, the object data reader, the local data writer, the package import and the blob index loader all call them with just a start tick, and those calls keep compiling and keep adding the same elapsed time. I considered letting the caller pass in the number of operations, but that would push bookkeeping out to every call site for something the counter can work out itself.

What the count means needs to be stated plainly: it is the number of Log calls. Data object writes are logged from the object data manager, the local data writer and the package import, and whether one of those wraps another, or logs a whole batch at once, still has to be checked. If there is nesting, the time total already includes the same stretch twice, so the count would simply follow the total's existing behaviour. I word the header comment as "how many times each was logged" so that it promises no more than that.

On concurrency, I keep the current model: independent atomic steps and no lock. The time and the count are two fields, so a reader can catch the moment after the time is added and before the count is, and the average is then off by one operation for that reading. For a diagnostic figure that is acceptable. A lock around both would make the pair consistent, but it would put contention into hot blob paths, and the class is explicitly built so that threads can log without one.

Clean has to zero the counts as well, otherwise the first report after a reset would divide a fresh total by an old count and show averages that are far too low. Its comment already admits that a Log call running at the same time can land between two resets and survive in one total. With counts there is a second form of that: the call's time may be wiped while its count stays, or the other way round. The comment should say so, since that is the one odd reading someone may later puzzle over.

The case with no operations needs care. Dividing as floats with a zero count gives NaN, not an exception, so a freshly cleaned counter would print NaN in every average column. A small helper returns 0 when the count is 0, which also covers the brief window where time is present but its count is not yet. Print then shows 0.0 ms/op next to 0 ops, and the count makes clear that it means nothing was logged.

For Print I keep the name in 24 characters, the tab, and the seconds in 8 characters at the start of each line, and put the new columns after them. Anyone who reads the beginning of a line still finds it where it was. The five format strings are identical today, and extending each of them would mean repeating a longer pattern five times, so I build the line in one private helper. The comment with the 2500 ms example is extended so that it still describes what is printed.

GetValues needs more restraint, because the dictionary is probably consumed by code that goes through the entries. The five time entries keep their keys, their text and their place as the first ones added. The counts go in under their own keys ending in Count, and as strings, because every value today is a string and a consumer may well cast it. I leave the average out of the dictionary: it is a derived figure, and a consumer can get close to it from the total and the count, with the limit that the total there is rounded to a tenth of a second.

A test should pin down the arithmetic without depending on exact ticks. Calling LogWriteTime twice with start values well in the past should give a DataObjectWriteCount of "2" and leave the other four counts at "0". After Clean, all five counts should read "0", and Print should contain 0.0 ms/op and never NaN. It is also worth asserting that the five time keys are still present and still end in " s", since that is what existing readers rely on. Because the shared instance is static, such a test should clean it first or use its own instance.

@@ -1,8 +1,10 @@
 /*
  * Accumulates total milliseconds spent in five blob operations (index building, get/set object
- * data, data object read/write) and reports them in seconds. Callers capture Environment.TickCount
- * before the work and pass it to the matching Log method, which adds the elapsed time to one long
- * total with Interlocked, so concurrent threads can log without a lock. Totals are shared through
+ * data, data object read/write) and how many times each was logged. Totals are reported in seconds
+ * with the count beside them; Print adds the average per operation. Callers capture
+ * Environment.TickCount before the work and pass it to the matching Log method, which adds the
+ * elapsed time to one long total and one to a long count, both with Interlocked, so concurrent
+ * threads can log without a lock. Totals and counts are shared through
  * the static Counter instance, which registers itself with PerformanceCounters; Clean zeroes them,
  * while Print and GetValues read them.
  */
@@ -28,6 +30,12 @@
         long mSetObjectDataTime;
         long mDataObjectWriteTime;
 
+        long mIndexBuildingCount;
+        long mGetObjectDataCount;
+        long mDataObjectReadCount;
+        long mSetObjectDataCount;
+        long mDataObjectWriteCount;
+
         /// <summary>
         /// Each instance, not only Counter, registers itself under the same name "BlobPerformance".
         /// </summary>
@@ -43,32 +51,33 @@
         /// </summary>
         public void LogWriteTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mDataObjectWriteTime);
+            Increment(Environment.TickCount - startTime, ref mDataObjectWriteTime, ref mDataObjectWriteCount);
         }
 
         public void LogReadTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mDataObjectReadTime);
+            Increment(Environment.TickCount - startTime, ref mDataObjectReadTime, ref mDataObjectReadCount);
         }
 
         public void LogIndexBuildingTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mIndexBuildingTime);
+            Increment(Environment.TickCount - startTime, ref mIndexBuildingTime, ref mIndexBuildingCount);
         }
 
         public void LogSetObjectDataTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mSetObjectDataTime);
+            Increment(Environment.TickCount - startTime, ref mSetObjectDataTime, ref mSetObjectDataCount);
         }
 
         public void LogGetObjectDataTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mGetObjectDataTime);
+            Increment(Environment.TickCount - startTime, ref mGetObjectDataTime, ref mGetObjectDataCount);
         }
 
         /// <summary>
-        /// Each total is zeroed by its own exchange, so a Log call running at the same time can
-        /// land between two resets and survive in one total.
+        /// Each total and count is zeroed by its own exchange, so a Log call running at the same
+        /// time can land between two resets and survive in one total, or in a count without its
+        /// time (or the reverse).
         /// </summary>
         void IPerformanceCounter.Clean()
         {
@@ -77,26 +86,33 @@
             Interlocked.Exchange(ref mDataObjectReadTime, 0);
             Interlocked.Exchange(ref mSetObjectDataTime, 0);
             Interlocked.Exchange(ref mDataObjectWriteTime, 0);
+
+            Interlocked.Exchange(ref mIndexBuildingCount, 0);
+            Interlocked.Exchange(ref mGetObjectDataCount, 0);
+            Interlocked.Exchange(ref mDataObjectReadCount, 0);
+            Interlocked.Exchange(ref mSetObjectDataCount, 0);
+            Interlocked.Exchange(ref mDataObjectWriteCount, 0);
         }
 
         string IPerformanceCounter.Print()
         {
             StringBuilder result = new StringBuilder();
 
-            // Name is left-aligned in 24 characters, value right-aligned in 8 with one decimal;
-            // 2500 ms prints as "     2.5 s".
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "IndexBuildingTime", Interlocked.Read(ref mIndexBuildingTime) / 1000.0f));
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "GetObjectDataTime", Interlocked.Read(ref mGetObjectDataTime) / 1000.0f));
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "DataObjectReadTime", Interlocked.Read(ref mDataObjectReadTime) / 1000.0f));
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "SetObjectDataTime", Interlocked.Read(ref mSetObjectDataTime) / 1000.0f));
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "DataObjectWriteTime", Interlocked.Read(ref mDataObjectWriteTime) / 1000.0f));
+            // Name is left-aligned in 24 characters, total right-aligned in 8 with one decimal, then
+            // the count and the average per operation; 2500 ms in 500 operations prints as
+            // "     2.5 s", "     500 ops" and "     5.0 ms/op".
+            result.Append(GetPrintLine("IndexBuildingTime", Interlocked.Read(ref mIndexBuildingTime), Interlocked.Read(ref mIndexBuildingCount)));
+            result.Append(GetPrintLine("GetObjectDataTime", Interlocked.Read(ref mGetObjectDataTime), Interlocked.Read(ref mGetObjectDataCount)));
+            result.Append(GetPrintLine("DataObjectReadTime", Interlocked.Read(ref mDataObjectReadTime), Interlocked.Read(ref mDataObjectReadCount)));
+            result.Append(GetPrintLine("SetObjectDataTime", Interlocked.Read(ref mSetObjectDataTime), Interlocked.Read(ref mSetObjectDataCount)));
+            result.Append(GetPrintLine("DataObjectWriteTime", Interlocked.Read(ref mDataObjectWriteTime), Interlocked.Read(ref mDataObjectWriteCount)));
 
             return result.ToString();
         }
 
         /// <summary>
-        /// Same totals as Print, keyed by name, with each value as a formatted seconds string
-        /// instead of a number.
+        /// Same totals and counts as Print, keyed by name and without the averages. Every value is
+        /// a string: formatted seconds for a total, plain digits for a count.
         /// </summary>
         System.Collections.Generic.Dictionary<string, object> IPerformanceCounter.GetValues()
         {
@@ -107,6 +123,12 @@
             result.Add("SetObjectDataTime", GetTimeString(Interlocked.Read(ref mSetObjectDataTime)));
             result.Add("DataObjectWriteTime", GetTimeString(Interlocked.Read(ref mDataObjectWriteTime)));
 
+            result.Add("IndexBuildingCount", Interlocked.Read(ref mIndexBuildingCount).ToString());
+            result.Add("GetObjectDataCount", Interlocked.Read(ref mGetObjectDataCount).ToString());
+            result.Add("DataObjectReadCount", Interlocked.Read(ref mDataObjectReadCount).ToString());
+            result.Add("SetObjectDataCount", Interlocked.Read(ref mSetObjectDataCount).ToString());
+            result.Add("DataObjectWriteCount", Interlocked.Read(ref mDataObjectWriteCount).ToString());
+
             return result;
         }
 
@@ -115,12 +137,32 @@
             return string.Format("{0,8:0.0} s", time / 1000.0f);
         }
 
+        static string GetPrintLine(string name, long time, long count)
+        {
+            return string.Format(
+                "{0,-24}\t{1,8:0.0} s\t{2,8} ops\t{3,8:0.0} ms/op\n",
+                name, time / 1000.0f, count, GetAverageTime(time, count));
+        }
+
         /// <summary>
-        /// Interlocked.Add makes the read-add-write one atomic step on the referenced field.
+        /// Milliseconds per operation; 0 when nothing was logged, where the division would give NaN.
         /// </summary>
-        static void Increment(int incr, ref long value)
+        static float GetAverageTime(long time, long count)
+        {
+            if (count == 0)
+                return 0;
+
+            return (float)time / count;
+        }
+
+        /// <summary>
+        /// Each Interlocked call is one atomic step on its own field, but the two together are not,
+        /// so a concurrent reader can see the time without its count.
+        /// </summary>
+        static void Increment(int incr, ref long value, ref long count)
         {
             Interlocked.Add(ref value, incr);
+            Interlocked.Increment(ref count);
         }
     }
 }
